A page can look up a component's controller only if it already knows the component's name. Nothing tells it which components can be searched, counted, reported on, versioned, baselined or run as jobs, so any list of choices has to be written out by hand and can drift from what this build supports.

Let pages ask, for each kind of lookup including jobs, which components really do that work, without creating their controllers. Names should come sorted by readable name, and be obtainable as drop-down choices with one optionally preselected. Existing lookups must behave as now.

Every lookup in UIUtility runs in one direction: the caller hands over a component name and a ControllerContext and receives a controller, or null. That suits a module that already knows its partner, as when the baseline code passes ComponentName.torneToWebBaseline.ToString() to get an IBaselineComponent. It does not help a page that wants to offer the user a choice of components, because the knowledge of which ones qualify sits in a private dictionary that nobody outside can question.

The only way to find out today is to try. GetComponent looks the name up, splits the registered text on commas, resolves each class in this assembly and takes the first that T is assignable from. If it finds one, it goes on to create the controller with Activator.CreateInstance. A caller could loop over names and test for null, but it would need its own list of names to begin with, and it would build a controller for each hit merely to throw it away.

The useful part is already there: the decision is made on the Type, before any instance exists. So I move that decision into a helper, FindControllerType<T>, and let GetComponent call it. The conditions stay exactly as they are: an empty or unknown name gives null, and so does a name whose classes are missing or do not implement T. GetComponent then continues with the same null test, creation and context assignment, so a lookup has the same outcome as before.

On top of that helper, GetComponentNames<T> walks the dictionary's keys and keeps those for which a type is found. I want the list and the lookup to share one rule, not two similar ones. If they were written separately, a later change to how comma-separated controllers are chosen could leave a page offering a component whose lookup returns null. With the shared helper, a listed name always resolves to a type for the same interface.

I consider making the generic method public and leaving it there. The class does not work that way, though: GetComponent<T> is private, and callers see one named method per interface, such as GetCountableComponent and GetSmartReportManager. Following that, each lookup gets a matching list method, with the one for IJobManagement placed beside GetJobManager. That costs some one-line methods, but callers need not know which interface stands behind a kind of work, and the two halves read as pairs.

Another route would be a hand-kept table of capabilities next to the controllers. I reject it, because the interfaces a controller implements already state what it can do, and a second table is precisely the drift I want to avoid. Reading the types also handles a build in which a module's controller is absent: Assembly.GetType returns null for the missing class, the helper skips it, and the component simply does not appear among the choices.

The order needs a decision. A dictionary's key order is not something a page should rely on, and raw names would sort by their torneToWeb or torneToVsts prefix, which the user never sees. I therefore sort by GetComponentDisplayName, ignoring case and using the current culture, since the result is meant for reading. The values returned are still the registered names, so they can go straight back into the lookups.

For the drop-down itself I add GetComponentSelectList, which turns any sequence of names into SelectListItem objects from System.Web.Mvc, a namespace this code already uses for ControllerContext and UrlHelper. Keeping it apart from the twelve list methods avoids a second variant of each one. A page that only needs names takes the list; a page that needs choices passes that list through. It also lets the page filter names in between, for instance by its own permission rules.

Preselection compares with OrdinalIgnoreCase, because the dictionary is built with StringComparer.OrdinalIgnoreCase and so a name in another casing is a valid component name everywhere else. If no selected name is given, the comparison with null is false for every entry and nothing is preselected. The same happens when the selected component is not among the offered ones; I do not add it quietly, since that would offer something that cannot do the work.

Take torneToWebBaseline, which is registered with the BaselineController class. Under the present lines, GetComponent<IBaselineComponent> with that name yields a new controller if the class implements the interface, which it probably does, and there is no call that would reveal the name itself. Under the new lines, GetBaselineableComponentNames includes "torneToWebBaseline" on the same condition, without running the controller's constructor, and GetComponentSelectList gives it the text "Baseline" and the value "torneToWebBaseline".

Now take the names torneToWebReviewManagement and torneToWebBaseline, in that order, with "TORNETOWEBBASELINE" as the selected one. At present a page can call GetComponentDisplayName on each and get "Review Management" and "Baseline", but must assemble the items itself. With the new method it gets two items in the order given: the first with text "Review Management" and Selected false, the second with text "Baseline" and Selected true. The method deliberately keeps the incoming order; sorting belongs to the list methods.

One consequence deserves care. Capability is judged by class, so if several components share a controller, or if a common base controller implements one of these interfaces, each of those components is listed. That agrees with what the lookups would return for them, so I regard it as correct. Still, it has to be checked that no base controller implements an interface merely as an empty default, since that would make a list longer than a user expects. The class is also partial, so the new names must be free in its other parts.

A test should pin the agreement first: for each list method, every returned name gives a non-null result from the matching lookup, and names left out give null. It should also check that the names are ordered by display name, that a selected name in different casing marks exactly one item, and that omitting it marks none. For the lookups themselves, an empty name and an unregistered name should still return null, and a found controller should still carry the caller's ControllerContext.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Finds the module controller behind a component name (the ComponentName values) so that one module can
-    /// call another's hooks in-process, and holds the small helpers the pages share.
+    /// call another's hooks in-process, tells which components do a kind of work so that a page can offer them,
+    /// and holds the small helpers the pages share.
     /// </summary>
     public static partial class UIUtility
     {
         private const int RECENT_PROJECTS_COUNT = 10;
 
         /// <summary>The controller class of each component; where a component's hooks stand in several controllers, they are
-        /// named one after another, separated by commas, and the first that does an interface's work serves it.</summary>
+        /// named one after another, separated by commas, and the first that does an interface's work serves it.
+        /// The lists of component names are drawn from here too, so a component entered here is offered wherever
+        /// its controllers do the work asked for.</summary>
         private static readonly Dictionary<string, string> ComponentControllers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ComponentName.torneToWebBaseline.ToString(), "torneTo.Web.UI.RequirementToolKit.Controllers.BaselineController" },
@@ -44,15 +47,36 @@
         /// </summary>
         private static T GetComponent<T>(string componentName, ControllerContext controllerContext) where T : class
         {
-            string typeName;
-            if (string.IsNullOrEmpty(componentName) || !ComponentControllers.TryGetValue(componentName, out typeName))
-                return null;
-            Type type = typeName.Split(',').Select(name => typeof(UIUtility).Assembly.GetType(name)).FirstOrDefault(t => t != null && typeof(T).IsAssignableFrom(t));
+            Type type = FindControllerType<T>(componentName);
             if (type == null)
                 return null;
             var controller = (Controller)Activator.CreateInstance(type);
             controller.ControllerContext = controllerContext;
             return controller as T;
+        }
+
+        /// <summary>
+        /// The controller class that does T's work for the component; null when the component is unknown,
+        /// its controller is not part of this build, or it does not do T's work.
+        /// </summary>
+        private static Type FindControllerType<T>(string componentName) where T : class
+        {
+            string typeName;
+            if (string.IsNullOrEmpty(componentName) || !ComponentControllers.TryGetValue(componentName, out typeName))
+                return null;
+            return typeName.Split(',').Select(name => typeof(UIUtility).Assembly.GetType(name)).FirstOrDefault(t => t != null && typeof(T).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// The names of the components that do T's work in this build, in the order of their readable names.
+        /// Only the controller classes are looked at; no controller is created.
+        /// </summary>
+        private static IList<string> GetComponentNames<T>() where T : class
+        {
+            return ComponentControllers.Keys
+                .Where(name => FindControllerType<T>(name) != null)
+                .OrderBy(name => GetComponentDisplayName(name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public static IFileManagement GetModuleController(string componentName, ControllerContext controllerContext) => GetComponent<IFileManagement>(componentName, controllerContext);
@@ -67,6 +91,19 @@
         public static ISmartReportGenerator GetSmartReportManager(string componentName, ControllerContext controllerContext) => GetComponent<ISmartReportGenerator>(componentName, controllerContext);
         public static IProjectConnection GetProjectConnectionManager(string componentName, ControllerContext controllerContext) => GetComponent<IProjectConnection>(componentName, controllerContext);
 
+        // The components each of the lookups above finds a controller for, sorted by their readable names.
+        public static IList<string> GetFileManagementComponentNames() => GetComponentNames<IFileManagement>();
+        public static IList<string> GetVersionableComponentNames() => GetComponentNames<IVersionable>();
+        public static IList<string> GetRollbackableComponentNames() => GetComponentNames<IRollbackable>();
+        public static IList<string> GetCopyableComponentNames() => GetComponentNames<ICopyable>();
+        public static IList<string> GetBaselineableComponentNames() => GetComponentNames<IBaselineComponent>();
+        public static IList<string> GetCopyWorkItemComponentNames() => GetComponentNames<ICopyWorkItem>();
+        public static IList<string> GetSearchableComponentNames() => GetComponentNames<ISearchableComponent>();
+        public static IList<string> GetSuggestionComponentNames() => GetComponentNames<ISuggestionComponent>();
+        public static IList<string> GetCountableComponentNames() => GetComponentNames<ICountableComponent>();
+        public static IList<string> GetSmartReportComponentNames() => GetComponentNames<ISmartReportGenerator>();
+        public static IList<string> GetProjectConnectionComponentNames() => GetComponentNames<IProjectConnection>();
+
         /// <summary>The component's job hooks; the controller also gets the caller's Url helper for the job links.</summary>
         public static IJobManagement GetJobManager(string componentName, ControllerContext controllerContext, UrlHelper url)
         {
@@ -75,6 +112,12 @@
             if (controller != null)
                 controller.Url = url;
             return jobManager;
+        }
+
+        /// <summary>The components GetJobManager finds job hooks for, sorted by their readable names.</summary>
+        public static IList<string> GetJobComponentNames()
+        {
+            return GetComponentNames<IJobManagement>();
         }
 
         /// <summary>The workspace page's address for an action of PeldaDex4TFS (Index, IgExternalCommand).</summary>
@@ -105,6 +148,21 @@
             return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
+        /// <summary>
+        /// The drop-down choices for the given components, in the order given: the readable name is shown and the
+        /// component name is the value. The selected component is matched without regard to case, as in the lookups;
+        /// nothing is preselected when it is left out or is not among the components.
+        /// </summary>
+        public static IList<SelectListItem> GetComponentSelectList(IEnumerable<string> componentNames, string selectedComponent = null)
+        {
+            return componentNames.Select(name => new SelectListItem
+            {
+                Text = GetComponentDisplayName(name),
+                Value = name,
+                Selected = string.Equals(name, selectedComponent, StringComparison.OrdinalIgnoreCase)
+            }).ToList();
+        }
+
         public static string GetSuccessMessage(WAStatusCode statusCode)
         {
             return WAStatusCodeExternsion.StatusDescription(statusCode);
